A portal tip goes out once per stay and comes back only after the hero is found standing outside the entrance. A hero who walks out and straight back in without stopping outside gets no tip the second time, so the portal seems dead. Portals should be able to opt in to treating a hero seen walking outside as having left. It should also be possible to set, per portal, how far beyond the entrance radius the hero must be before the tip is ready again, so that hovering at the edge does not repeat it. Portals that set neither must behave as today.

The tip is guarded by `pause`. When a poll finds the hero standing within `entranceData.entranceRadius`, the notification goes out if `pause` is false, and `pause` then becomes true. The only place in `Update` that makes it false again is the branch for a hero standing outside. Before either branch is reached, a hero who is moving or not free causes an early return, and that return leaves `pause` untouched.

That early return is the cause of the gap. It is right that a moving hero gets no tip, because running across a portal should not open anything. But the same return also throws away the knowledge that the hero has left. The comment above the check says so openly: walking out and back in without stopping outside does not give the tip again.

Take an entrance radius of 3. The hero stops at distance 1, the tip goes out and `pause` is true. The hero then walks away, a poll sees distance 8 while `isMoving` is true, and the method returns. The hero walks back and stops at distance 1; `pause` is still true, so nothing is sent. With the new setting on and no margin, the poll at distance 8 compares 8 with 3 + 0, finds the hero gone and clears `pause`, so the stop at distance 1 sends the tip again.

The simplest cure would be to let every moving hero clear `pause`, but that changes when tips appear on every portal, and some flows may lean on the present quiet. `Pause` also exists so that other code can suppress the tip, and clearing it on a walk past would end that suppression earlier than today. So I make it an opt-in, `RearmWhileMoving`, which starts as false. The header comment should say that a suppression set through `Pause` ends in the same way as an ordinary stay.

Once walking counts as leaving, the edge matters more. A hero who shuffles around distance 3 could clear `pause` at 3.1 and get a fresh tip at 2.9. `RearmMargin` answers that: the hero counts as gone only when the distance exceeds the radius plus the margin. With radius 3 and margin 2, a hero standing at 4 clears `pause` today, but 4 is not greater than 5, so the flag keeps its value. At 6 it is cleared. I apply the margin to standing and walking heroes alike, because two different ideas of having left would be hard to explain.

The margin must not touch entry. The test `dis <= entranceData.entranceRadius` stays, so a hero at exactly 3 is still inside and the tip opens at the same place. With a margin of zero, the leaving test is simply a distance greater than the radius, which is what the plain `else` covers now. A negative margin would make a walking hero count as gone while still inside the entrance, so the setter raises anything below zero to zero.

A busy hero is a separate case. When `isFree` is false, the position may well be driven by something other than the player, so I keep ignoring it even with the setting on. Inside the early return the setting is checked first, then `isFree`, and only then the distance. That order has a second benefit: with the setting off, a moving hero still never reaches `entranceData`. Some portals are probably set up for show only, without an `EntranceItemData`, and they should not start failing on a moving hero.

I considered reading the distance more often than once a second, since a hero can step out and back between two polls and still be missed. That would alter the cost and timing of every portal for a small gain, and a hero who really walks away is normally outside for at least one poll. I leave the interval alone and state the limit in the comment on the setting.

Both settings are properties backed by private fields. The component is attached at run time with `AddComponent` and then initialised, so inspector values would not help there, and the Lua side can look a portal up by id as a `PortalCharacter`. Whether the Lua bindings have to be regenerated before scripts can set the new properties still has to be checked. The leaving test lives in one small method that takes the hero position, so both branches share the same rule.

A test should pin down the defaults first: with neither property set, a walk to 8 and back to 1 gives one tip, and a stop at 4 in between gives two. With `RearmWhileMoving` on, the walk alone gives two, unless the hero is busy at the poll outside. With a margin of 2 and radius 3, stopping at 4 or at exactly 5 gives no second tip, while stopping at 6 does. Setting the margin to -1 should read back as 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a portal effect and notifies Lua when the hero stops inside its entrance radius. Update
- * polls once a second and ignores a moving or busy hero. The pause flag makes the tip go out only
- * once per stay: it is set on entry and cleared when the hero is found standing outside. The Pause
- * property lets other code suppress the tip or re-arm it.
+ * polls once a second and sends nothing for a moving or busy hero. The pause flag makes the tip go
+ * out only once per stay: it is set on entry and cleared when the hero is found standing outside.
+ * RearmWhileMoving lets a hero found walking outside clear it too, and RearmMargin sets how far
+ * beyond the entrance radius counts as outside for that purpose. The Pause property lets other code
+ * suppress the tip or re-arm it; a suppression ends like a stay, once the hero is found outside.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,6 +15,8 @@
     float checkTime;
     public float triggerArea;
     bool pause;
+    bool rearmWhileMoving;
+    float rearmMargin;
     private EntranceItemData entranceData;
 
     public override void OnRemoveFromScene()
@@ -61,16 +65,22 @@
             return;
         }
 
-        // A moving or busy hero leaves pause as it is. A hero who walks out and back in without
-        // stopping outside does not get the tip again.
+        // A moving hero never gets the tip, and re-arms it only when rearmWhileMoving is on. With it
+        // off, a hero who walks out and back in without stopping outside does not get the tip again.
+        // A busy hero always leaves pause as it is.
         if (hero.isMoving || !hero.isFree)
         {
+            if (rearmWhileMoving && hero.isFree && HasLeftEntrance(hero.cacheTransform.position))
+            {
+                pause = false;
+            }
             return;
         }
 
         var dis = BattleTools.GetDistanceFor2D(hero.cacheTransform.position, cacheTransform.position);
 
         // entranceData comes from info.tempData in Init, so that data must be an EntranceItemData.
+        // The margin plays no part in entering, only in leaving.
         if (dis <= entranceData.entranceRadius)
         {
             if (!pause)
@@ -79,7 +89,7 @@
             }
             pause = true;
         }
-        else
+        else if (HasLeftEntrance(hero.cacheTransform.position))
         {
             pause = false;
         }
@@ -97,6 +107,41 @@
         }
     }
 
+    // Off by default. When on, a hero found walking outside re-arms the tip without having to stop
+    // there. A step out and back between two polls still goes unnoticed.
+    public bool RearmWhileMoving
+    {
+        get
+        {
+            return rearmWhileMoving;
+        }
+        set
+        {
+            rearmWhileMoving = value;
+        }
+    }
+
+    // Distance beyond the entrance radius that the hero must exceed, walking or standing, before
+    // the tip is re-armed. Zero by default; a negative value counts as zero.
+    public float RearmMargin
+    {
+        get
+        {
+            return rearmMargin;
+        }
+        set
+        {
+            rearmMargin = Mathf.Max(0f, value);
+        }
+    }
+
+    // Between the entrance radius and the end of the margin the hero has neither entered nor left.
+    bool HasLeftEntrance(Vector3 heroPosition)
+    {
+        var dis = BattleTools.GetDistanceFor2D(heroPosition, cacheTransform.position);
+        return dis > entranceData.entranceRadius + rearmMargin;
+    }
+
     // inheritDoc
     protected override int UpdateAvatarShow()
     {
